Saving an inspection report can store content that is not the file the user picked. Save trusts a single read to deliver every byte, and a short read leaves zeros at the end of a record that still claims the full size. The size limit is also tested before the file is opened, so a file that grows in between is stored over the limit. A report should be stored only when its bytes are complete and within the limit; otherwise the user gets a message and nothing is written. The file should not stay open during the database write.

Save looks at the chosen file twice. First it builds a FileInfo and compares file.Length with TConst.JianYanReportFileSize. Later, after the report object has been filled and the loading screen is up, it opens a FileStream on the same path, takes fs.Length, allocates an array of that size and calls fs.Read once. Nothing ties the first look to the second, and nothing checks what the read delivered.

The clearest fault is the ignored return value of fs.Read. The contract of Stream.Read is that it returns up to the requested number of bytes, and the caller must look at the count. On a local disk one call normally fills the buffer, which is why this can go unnoticed. A file on a network share or behind an unusual file system driver may legitimately return less, and the code has no way to tell.

Take a file of 300000 bytes where the first read returns 65536. Today report.filesize is 300000 and report.filecontent is an array of 300000 bytes, but only the first 65536 come from the file and the remaining 234464 are zeros. No exception is raised, so the record is written and the form reports OK. With a loop the same file takes four reads of 65536 and a last one of 37856, and the array holds the file.

The second fault is the gap between the check and the open. Suppose the file is exactly at the limit when FileInfo looks at it and one byte longer when the stream opens. Today the check passes, and the array is then sized from fs.Length, so a file one byte over the limit is stored. That happens when a scanner or an export tool is still appending to the report while the user presses Save. If the limit is tested again on the length of the open stream, the same file is refused with the same text as any other oversized file.

This matters most when an existing report is replaced. Most places that open this form pass false for isNew, so Save runs Update on a stored record, and a damaged read then probably takes the place of a good report. Refusing before Add or Update is reached leaves the stored record as it was.

I keep the early FileInfo check rather than moving it. It rejects the ordinary oversized file before the loading screen appears, and it still works on a file that another program has locked, where opening a stream would fail with a different error. Both checks have to agree on the boundary and the wording, so I put the comparison and its text in one small method, GetSizeProblem, which returns null when the length is acceptable. A length equal to the limit still passes and one byte more still fails.

File.ReadAllBytes is the obvious shortcut, since it loops internally. It would cure the short read, but it allocates for whatever length it finds before I can compare that length with the limit, so a file that has grown a great deal would be loaded whole just to be refused. Opening the stream myself lets me test the length first and allocate afterwards.

The loop goes into FillBuffer, which reads until the buffer is full or Read returns 0, and reports how many bytes arrived. TryReadReportFile compares that count with the length taken at opening. If the file is shorter than it claimed, say 600 bytes where 1000 were expected, today's code stores 600 real bytes followed by 400 zeros; the new code refuses to save. I also ask for one more byte after the buffer is full. If there is one, the file has grown since its length was taken and the buffer holds only its beginning, so that is refused too.

On Windows the default sharing mode of this FileStream constructor keeps other programs from writing while the stream is open, so a change of length during the read should be rare. I still want the comparison, because it costs almost nothing and the sharing rule is not equally firm on every remote file system. It does not detect a file rewritten in place with the same length, and I make no claim that it does.

A refusal of this kind is something the user can act on, so I treat it like the existing checks: TMsgBox.showMsg and a return, with the form left open for another attempt. Throwing would send it through the catch block, which shows it as an error and writes a log entry, and that is heavier than a file that is simply still being written deserves. The changed-length case needs a text of its own, and it asks the user to save again.

By the time the file is read the loading screen is already up. The catch block closes it before showing its error, and the new refusal has to follow the same order, otherwise the message might sit behind the loading screen. The finally block then calls CloseForm a second time on that path. The error path already does the same, so a repeated call is nothing new.

The stream's lifetime changes as well. Today fs is declared outside the try and closed only in finally, which means it stays open while Add or Update runs, and the user cannot overwrite the source file until the database has finished. Once the bytes are in memory the handle has no further use. A using block inside the reading method closes it on success, on refusal and on an exception, so the fs variable in Save and its close in finally have no job left. TryReadReportFile hands its message back instead of displaying it, so the file is not held open while a message box waits.

What stays the same is worth stating. A file that vanishes before the open, or one locked by a writer, still makes the FileStream constructor throw, and that still reaches the catch block. An empty file still goes through: the buffer has length 0, the loop does not run, the extra ReadByte returns -1, and a report with filesize 0 is handed on as before. Whether an empty report should be accepted is a separate question that I leave alone. For a normal file that arrives in one read, filesize and filecontent get the values they get today.

A test should pin FillBuffer with a stream that returns a few bytes per call: the buffer must equal the source, and a source shorter than the buffer must yield the smaller count. For Save, the cases that matter are a length equal to the limit, which is stored, a length one over it, which is refused with the limit text, and a file whose length no longer matches, where neither Add nor Update may run. It is also worth checking that the source file can be opened for writing while the database call is in progress.

@@ -3,7 +3,9 @@
  * as a new record or as a replacement for an existing one. The caller sets the user, the project
  * and the codes through the setters before showing the form. Load then copies the two codes into
  * read-only boxes, the browse button fills in the file path, and Save checks the file and reads it
- * into memory. Save then hands the bytes, file name, project code, user and timestamp to
+ * completely into memory. A file that is over the size limit once it is open, or whose length
+ * changes while it is read, is refused and nothing is stored. The file is closed again before the
+ * database is touched. Save then hands the bytes, file name, project code, user and timestamp to
  * TJianYanReport, which either adds the record or updates the record with the chosen id.
  */
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private int id;
         private readonly TConfigFile config;
+        /// <summary>
+        /// Shown when the bytes read do not match the length the file had when it was opened.
+        /// Nothing is stored in that case, so the user can simply save again.
+        /// </summary>
+        private const string FileChangedMessage = "文件在读取过程中发生变化，请重新保存！";
 
         public frmJianYanReportAdd()
         {
@@ -73,6 +80,72 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the message for a file that is over the size limit, or null when the length is
+        /// acceptable. A length equal to the limit is acceptable.
+        /// </summary>
+        private static string GetSizeProblem(long length)
+        {
+            if (length > TConst.JianYanReportFileSize)
+            {
+                return "文件不能大于" + TConst.JianYanReportFileSize + "字节！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// read. One call of Stream.Read may deliver fewer bytes than it was asked for.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the whole report file. Returns false and sets problem to the message for the user
+        /// when the open file is over the size limit or its length changes during the read. Errors
+        /// from opening or reading the file are thrown to the caller. The file is closed on return.
+        /// </summary>
+        private static bool TryReadReportFile(string fileName, out byte[] content, out string problem)
+        {
+            content = null;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // The file may have grown since it was first checked, so the limit is applied to
+                // the open file before any memory is allocated for it.
+                long length = fs.Length;
+                problem = GetSizeProblem(length);
+                if (problem != null)
+                {
+                    return false;
+                }
+
+                byte[] buffer = new byte[length];
+                int total = FillBuffer(fs, buffer);
+                // Too few bytes means the file was cut short; a byte after the expected end means
+                // it has grown and the buffer holds only its beginning.
+                if (total != buffer.Length || fs.ReadByte() != -1)
+                {
+                    problem = FileChangedMessage;
+                    return false;
+                }
+
+                content = buffer;
+                return true;
+            }
+        }
+
         private void frmJianYanReportAdd_Load(object sender, EventArgs e)
         {
             try
@@ -95,7 +168,6 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            FileStream fs = null;
             try
             {
                 string fileName = txtReportFile.Text;
@@ -114,12 +186,13 @@
                     return;
                 }
 
-                // The size limit is checked before anything is read. A file one byte over
-                // TConst.JianYanReportFileSize is rejected, and the message shows the limit in
-                // bytes.
-                if (file.Length > TConst.JianYanReportFileSize)
-                {
-                    TMsgBox.showMsg("文件不能大于" + TConst.JianYanReportFileSize + "字节！");
+                // The size limit is checked here before the file is opened, and once more on the
+                // open file when it is read. A file one byte over TConst.JianYanReportFileSize is
+                // rejected, and the message shows the limit in bytes.
+                string problem = GetSizeProblem(file.Length);
+                if (problem != null)
+                {
+                    TMsgBox.showMsg(problem);
                     return;
                 }
 
@@ -133,11 +206,18 @@
                 // TUtil.ReplaceSQLSpecialChar.
                 report.filename = TUtil.ReplaceSQLSpecialChar(TDirFiles.getFileNameFromPath(fileName));
                 TLoadingHelper.ShowLoadingScreen();
-                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                long length = fs.Length;
-                report.filesize = (int)length;
-                report.filecontent = new byte[length];
-                fs.Read(report.filecontent, 0, (int)length);
+                byte[] content;
+                if (!TryReadReportFile(fileName, out content, out problem))
+                {
+                    // The loading screen is closed first so that it cannot cover the message.
+                    TLoadingHelper.CloseForm();
+                    TMsgBox.showMsg(problem);
+                    return;
+                }
+
+                // The size is taken from the bytes that were read, so the two always agree.
+                report.filesize = content.Length;
+                report.filecontent = content;
                 // A true isNew adds a record; otherwise the id from SetInfo picks which stored
                 // record Update replaces.
                 if (isNew)
@@ -166,13 +246,9 @@
             }
             finally
             {
-                // The finally block runs on every path, including the early returns, and it closes
-                // the stream only if it was opened.
+                // The finally block runs on every path, including the early returns. The report
+                // file needs no care here, because TryReadReportFile closes it itself.
                 TLoadingHelper.CloseForm();
-                if (fs != null)
-                {
-                    fs.Close();
-                }
             }
         }
 
